When text cannot be put into the chat input, the exception gives the same code whether the text is empty, the text is too long or the native keyboard is open. Callers can only tell these apart by picking the message text to pieces. Let the exception also state the specific cause on its own, while existing codes and messages stay exactly as they are.

ChatAutomationException carries a Code and a Message. In Failure, errors starting with empty_text, too_long and native_keyboard_open all become chat_inject_failed, and the only trace of the difference is the error text passed on as the message. The three call for different responses: supply some text, shorten it, or wait for the keyboard to close. A caller that wants to react properly has to parse Message, which is really meant for people to read.

Giving each cause its own code would be the obvious fix, but any caller that already compares Code with chat_inject_failed would stop matching. I prefer to leave Code as the coarse category and add a second property, Reason, for the finer cause. The exception's constructor is public, so the two-argument form has to stay; it can delegate to a new three-argument one with no reason, which keeps the fallback for an empty code in a single place.

Reason can come from the error itself instead of a second table of names. The prefixes matched here are identifiers joined by underscores, so I take the leading run of letters, digits and underscores and accept it only if it contains an underscore. That condition matters because an error may be a plain sentence, and its first word is not a cause. I considered cutting at the first colon, but that makes the result depend on punctuation the prefix checks never require. Reading the whole run also keeps whatever follows a partial prefix, and a cause that the code mapping does not know yet still comes through.

Take an error of "too_long: shorten the text". Today it gives Code chat_inject_failed and the full text as Message, and "empty_text: nothing to insert" gives the very same Code. With the new property, the first has Reason too_long and the second has Reason empty_text, with Code and Message unchanged in both. An error such as "Input rejected" has a first run of "Input", which has no underscore, so Reason is empty. A null or empty error keeps the fixed message "chat automation failed without a reason" and also has an empty Reason. I use an empty string and not null there, so callers can compare it without a null check, much as Code is never empty.

Tests should pin down that the three causes sharing chat_inject_failed give distinct Reason values, that an error consisting of nothing but the identifier returns all of it, and that prose, null and empty errors give an empty Reason. They should also confirm that an exception built with two arguments still turns an empty code into chat_inject_failed and has an empty Reason. The exact wording of the overlay's errors still has to be checked, but the extraction only relies on the identifier coming first, which the existing StartsWith checks already assume.

@@ -11,13 +11,24 @@
 {
     public sealed class ChatAutomationException : Exception
     {
-        public ChatAutomationException(string code, string message) : base(message)
+        public ChatAutomationException(string code, string message) : this(code, message, null)
+        {
+        }
+
+        public ChatAutomationException(string code, string message, string reason) : base(message)
         {
             // A null or empty code becomes "chat_inject_failed", so Code is never empty.
             Code = string.IsNullOrEmpty(code) ? "chat_inject_failed" : code;
+            Reason = reason ?? "";
         }
 
         public string Code { get; private set; }
+
+        /// <summary>
+        /// The specific cause behind Code, such as "too_long" or "empty_text". Empty, never null,
+        /// when the error names no cause.
+        /// </summary>
+        public string Reason { get; private set; }
     }
 
     public sealed class ChatAutomation
@@ -80,6 +91,7 @@
                     code = "chat_unavailable";
                 else if (error.StartsWith("send_failed", StringComparison.Ordinal))
                     code = "chat_send_failed";
+                // These three share one code; the exception's Reason tells them apart.
                 else if (error.StartsWith("empty_text", StringComparison.Ordinal)
                     || error.StartsWith("too_long", StringComparison.Ordinal)
                     || error.StartsWith("native_keyboard_open", StringComparison.Ordinal))
@@ -88,7 +100,24 @@
             // A null or empty error still produces an exception, with a fixed message, so callers
             // always get a non-empty Message.
             return new ChatAutomationException(code,
-                string.IsNullOrEmpty(error) ? "chat automation failed without a reason" : error);
+                string.IsNullOrEmpty(error) ? "chat automation failed without a reason" : error,
+                ReasonOf(error));
+        }
+
+        /// <summary>
+        /// Returns the error's leading run of letters, digits and underscores, for example
+        /// "too_long" from "too_long: ...". A run without an underscore is taken for an ordinary
+        /// word of a sentence, so it gives null.
+        /// </summary>
+        private static string ReasonOf(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                return null;
+            int end = 0;
+            while (end < error.Length && (char.IsLetterOrDigit(error[end]) || error[end] == '_'))
+                end++;
+            string reason = error.Substring(0, end);
+            return reason.IndexOf('_') >= 0 ? reason : null;
         }
     }
 }
